The sparks a status bullet sheds in flight tell only part of what it carries. A build with both burn and shock shows nothing but orange, and a burn, chill, shock or toxin value set on a single shot gives no sparks at all if its build has no status. Players should be able to read from the sparks what is coming at them: burn, chill and shock from the build, and all four per-shot values, should each get a turn. Green stays the build's fallback when it has none of those three. Single-status builds must look as they do now, and sparks must not become more frequent.

The spark block at the end of the frame work runs only when B is set and B.HasStatus is true. It then picks one colour through a chain of conditions: burn first, then chill, then shock, and green for anything else. Since the chain stops at the first match and the build's values probably stay put during a flight, a bullet with two statuses shows the same colour for its whole life. The upward push has the same bias, because it depends on B.Burn and not on the colour that was chosen.

The second gap is in the per-shot values. XBurn, XChill, XShock and XToxin are public fields on the tag and Init sets them to zero, so other code probably raises them after Init for particular shots. The spark block never reads them. A bullet whose only status comes from one of these fields therefore sheds no sparks, and a burn build whose shot also has XToxin above zero still looks like plain burn.

I want each spark to represent one carried status, with successive sparks taking turns. The obvious alternative is to emit one spark per status whenever the random roll succeeds, but that would double or quadruple the particle count for mixed bullets, and the existing factor of 0.35 times DressShare is there to keep that count down. Blending the colours is cheap too, but orange mixed with pale blue gives a muddy tone that matches neither status. Taking turns keeps one particle per successful roll and keeps every colour recognisable.

The four colours move unchanged into a small static array, so an index identifies both the colour and the status. Carries answers whether an index is present, either from the build or from the per-shot field. NextSpark starts at the remembered position, skips statuses that are absent, and stores the position after the one it returns. The rise then depends on the returned index being burn, so a yellow shock spark does not float upward merely because the build also burns. Init sets the position back to zero next to the per-shot values, so a tag that is initialised again begins its cycle afresh.

Take a build with Burn 1 and Shock 1, HasStatus true and no per-shot values. Under the present lines three successive sparks are orange, orange, orange, all rising. Under the new ones they are orange, yellow, orange, and only the orange ones rise. Now take a build with no status and a shot with XChill at 1. Today the condition fails on HasStatus and nothing is drawn. Afterwards the condition passes, the search starts at burn, moves on to chill, and every spark is pale blue.

The green slot needs care. The present chain treats green as whatever is left when burn, chill and shock are all zero, and it reads no toxin value from the build. I keep that meaning: the build contributes green only when HasStatus is true and the other three are not above zero, while XToxin contributes it on its own. So a build that combines burn with some further status still shows orange alone unless the shot sets XToxin. Refining that would need a build member these lines do not use, and I would have to check it exists before relying on it.

Plain bullets should not pay for this. The status check still comes before the random roll, so a bullet with nothing to show consumes no random number, as today. When the check passes, at least one index is carried: either a per-shot value is positive, or HasStatus is true and one of the build's branches applies. The loop is bounded by the array length anyway, so it cannot hang if a value is odd. B may be null here, and both the condition and Carries allow for that.

A test should pin the sequence of indices more than the particles. Burn alone gives 0 every time, burn with shock alternates 0 and 2, and XToxin on a burn build alternates 0 and 3. HasStatus with the three build values at zero gives 3 constantly, which protects the old fallback. It is also worth checking that only index 0 gets the upward push, and that calling Init again after a few sparks restarts the order at burn.

@@ -54,6 +54,15 @@
         public bool Bolt;
         public bool MiniBlast;
         public float XBurn, XChill, XShock, XToxin;
+        /// <summary>
+        /// Spark colours by status index: burn, chill, shock, toxin (or any other build status).
+        /// </summary>
+        private static readonly Color[] SparkCols =
+        {
+            new Color(1f, 0.55f, 0.15f), new Color(0.7f, 0.95f, 1f),
+            new Color(1f, 0.95f, 0.4f), new Color(0.5f, 1f, 0.3f)
+        };
+        private int _sparkI;         // з якого статусу шукати колір наступної іскри
 
         /// <summary>
         /// Extra homing strength set through HomeOn; HomingNow takes the larger of this and the
@@ -181,6 +190,7 @@
             Satellite = false;
             Unblockable = false; Glue = Bola = Mark = Bolt = MiniBlast = false;
             XBurn = XChill = XShock = XToxin = 0f;
+            _sparkI = 0;
             _home = 0f; _homeMode = 0;
             // Forces wall collision on; LateUpdateInner re-enables it every frame as well.
             if (p.specRigidbody) p.specRigidbody.CollideWithTileMap = true;
@@ -362,6 +372,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bullet carries the status at this SparkCols index, from its build or from
+        /// the shot itself.
+        /// </summary>
+        private bool Carries(int st)
+        {
+            bool build = B != null && B.HasStatus;
+            if (st == 0) return XBurn > 0f || (build && B.Burn > 0f);
+            if (st == 1) return XChill > 0f || (build && B.Chill > 0f);
+            if (st == 2) return XShock > 0f || (build && B.Shock > 0f);
+            // For the build, the last slot stands for a status that is none of the three above.
+            return XToxin > 0f || (build && B.Burn <= 0f && B.Chill <= 0f && B.Shock <= 0f);
+        }
+
+        private int NextSpark()
+        {
+            // Skips absent statuses, then remembers the slot after the one returned, so carried
+            // statuses take turns.
+            int st = _sparkI;
+            for (int i = 0; i < SparkCols.Length && !Carries(st); i++) st = (st + 1) % SparkCols.Length;
+            _sparkI = (st + 1) % SparkCols.Length;
+            return st;
+        }
+
         private void OnDestroy()
         {
             // Live is clamped at zero so an unbalanced decrement cannot make it negative.
@@ -459,18 +493,16 @@
                     _scaleApplied = sMul;
                 }
             }
-            if (B != null && B.HasStatus && UnityEngine.Random.value < 0.35f * DressShare)
-            {
-                // The colour comes from the first active status in the order burn, chill, shock;
-                // anything else falls back to green, and burn sparks also rise.
-                Color sc = B.Burn > 0f ? new Color(1f, 0.55f, 0.15f)
-                         : B.Chill > 0f ? new Color(0.7f, 0.95f, 1f)
-                         : B.Shock > 0f ? new Color(1f, 0.95f, 0.4f)
-                         : new Color(0.5f, 1f, 0.3f);
+            bool sparks = (B != null && B.HasStatus)
+                       || XBurn > 0f || XChill > 0f || XShock > 0f || XToxin > 0f;
+            if (sparks && UnityEngine.Random.value < 0.35f * DressShare)
+            {
+                // Each spark shows the next carried status in turn; only burn sparks rise.
+                int st = NextSpark();
                 Particles.One(pos + UnityEngine.Random.insideUnitCircle * 0.12f,
                               UnityEngine.Random.insideUnitCircle * 0.6f
-                                  + (B.Burn > 0f ? Vector2.up * 1.2f : Vector2.zero),
-                              sc, 0.3f, 0.07f, Particles.Shape.Ember, 0f, 0f, -1.5f);
+                                  + (st == 0 ? Vector2.up * 1.2f : Vector2.zero),
+                              SparkCols[st], 0.3f, 0.07f, Particles.Shape.Ember, 0f, 0f, -1.5f);
             }
         }
 
